A resource can only go through the downloader safely once. After a failed download, its Uri already names a local path that may be missing or half written, so running the same resource again never contacts the server: it fails, or accepts whatever file is there. Any second run also overwrites RemoteUri with a local path, and the real address is lost.

Failed downloads should leave Uri at the remote address. Repeat runs should keep RemoteUri. A downloaded file that has since vanished should be fetched again, finishing when the transfer does. Resources that name ordinary local files must behave as they do today.

The trouble sits in how OnWorkerCompleted finishes a run. It copies Uri into RemoteUri and then puts _localPath into Uri, and it does this for every completion without looking at IsSuccess. That is right for a first successful download and wrong for nearly everything that can follow it, because the same ResourceInfo object carries the result into the next run.

Take a resource whose Uri is a remote address, call it A, and suppose GetLocalPath gives D:\res\42.pdf. The first transfer breaks. Under the present lines the resource leaves with RemoteUri = A and Uri = D:\res\42.pdf, although nothing trustworthy is at that path. When DownloadDoWork runs on it again, Uri is a disk path, so the work goes to the branch that only calls File.Exists. If no file was written, the run fails at once without a request. If the broken transfer left a partial file, the run reports success and hands it over as complete, which is worse.

The second run does further damage. At its completion Uri is D:\res\42.pdf, so that string is copied into RemoteUri and A is no longer held anywhere on the resource. The existing comment there says RemoteUri must be copied first or the remote address would be lost. That protects the first pass and is exactly what loses the address on the second.

A run that succeeded has the same weakness later on. After success the resource holds RemoteUri = A and Uri = D:\res\42.pdf. If the file is cleaned up and the resource is used again, the present code answers that the file is missing, while the address needed to get it back is sitting in RemoteUri, and it then overwrites that address too.

So I want three things. A failed download leaves Uri at A. A repeat run does not replace a real address in RemoteUri with the path of its own stored copy. And when the stored copy is gone, the run starts again from A. With the new lines the broken transfer ends with Uri = A and RemoteUri = A, so a retry reaches DownFile again. The vanished file case puts A back into Uri before GetLocalPath is called and is then an ordinary download. A repeat run with the file still present ends with RemoteUri = A and Uri = D:\res\42.pdf.

The simplest rule for the last two would be to trust RemoteUri whenever it holds a download address and Uri does not. I reject that, because a caller may point a used ResourceInfo at a different file on disk while RemoteUri still holds the old address. If that new file were missing, the loose rule would quietly download the old resource in its place. I only want to act when Uri really is where RemoteUri would have been stored.

That question can be answered with what the class already has. I put RemoteUri into Uri for a moment, ask IsDownloadUri and GetLocalPath, and compare the path with the Uri the resource came in with. The Uri goes back in a finally block, so an exception in the path lookup cannot leave the resource altered. This relies on IsDownloadUri judging the current Uri, which it probably does given how the branches use it, but it still has to be checked. The swap is briefly observable from another thread; the completion step already rewrites the same object in place, so I accept that.

An alternative is to remember the source address in a field of the downloader. It would avoid the swap, but it only helps while the same instance handles the same resource. ResourceFlowBiz constructs the downloader itself with a root path, and I cannot assume one instance lives as long as a resource does. The state belongs on the resource, and RemoteUri is already the place for it.

The comparison has to ignore the .dcf suffix. DefaultResourceDecryption strips that suffix from a path ending in it, so a resource may come back naming D:\res\42.pdf when the download was stored as D:\res\42.pdf.dcf. Both should count as the same stored copy. I trim the suffix on both sides for the comparison only and compare without regard to case, as suits Windows paths. Which path a resource gets, and when the suffix is added, does not change.

If the paths do not match, for instance because the root folder differs between runs, the check says no and the run behaves as it does now: File.Exists decides, RemoteUri takes the current Uri, and Uri takes _localPath. That is the safe direction to be wrong in. The same goes for a resource that named a plain local file from the start, since its RemoteUri is empty or is itself a disk path. A failed check on such a file still sets Uri to _localPath, because only a Uri that is a download address is left alone on failure.

Streams outside offline mode need no special case. They complete with IsSuccess = true and _localPath equal to their own Uri, so Uri is unchanged. In the new check GetLocalPath should simply give the remote address back for them, which cannot equal a Uri that has already been found not to be a download address, so RemoteUri is still filled from Uri as today.

I considered letting nonCache also force a fresh transfer when the stored copy exists. It is tempting, but a run that succeeds today from the file on disk would then depend on the network, and it is a different request from recovering a lost file. I leave nonCache to the download service.

Callers will notice some differences. After a failed download Uri holds the address and not a path, so a subscriber that reads Uri on failure should be checked. A vanished download now completes when the service calls back rather than immediately, and if that fails too, the message is the one chosen for failed transfers rather than the missing file text. There is also a small side effect: without a subscriber the completion step still writes nothing, but the address may already have been put back into Uri at the start. I say so in the comments, and the ones describing the unconditional overwrite are brought into line.

Tests should drive the class with a fake download service. One should fail a transfer, leave a partial file behind, and require that a second run calls DownFile with the same address. Another should complete a download, run again with the file present, and require RemoteUri to be unchanged and DownFile not to be called. A third should delete the file first and require a new transfer. A last one should give a used resource an unrelated missing local path and require an immediate failure with no transfer, since that pins the reason for comparing paths at all.

@@ -4,8 +4,10 @@
  * existence, and streams outside offline mode pass through untouched. SetResourceInfo must be
  * called first. DownloadDoWork computes the target with GetLocalPath and then reports through
  * WorkerCompleted, either at once or when the download service calls OnReturnComplete.
- * OnWorkerCompleted moves the resource's current Uri into RemoteUri and sets Uri to the local
- * path, and download progress is relayed through ProgressChanged.
+ * OnWorkerCompleted keeps the remote address in RemoteUri and sets Uri to the local path, except
+ * that a failed download leaves Uri at the address, so the same resource can simply be run again.
+ * A resource whose downloaded file has disappeared since is fetched again from RemoteUri.
+ * Download progress is relayed through ProgressChanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,7 @@
         private ResourceInfo _resourceInfo;
         /// <summary>
         /// Set at the start of DownloadDoWork and written into the resource's Uri when completion
-        /// is reported.
+        /// is reported, unless a download has failed.
         /// </summary>
         private string _localPath;
 
@@ -80,18 +82,15 @@
         public event ResourceCompletedEventHandler WorkerCompleted;//完成
 
         /// <summary>
-        /// The resource is only rewritten when a subscriber exists; without one, its Uri stays as
-        /// it was.
+        /// The result is only written into the resource when a subscriber exists; without one,
+        /// nothing is changed here.
         /// </summary>
         protected void OnWorkerCompleted(object sender, CompletedEventArgs e)
         {
             if (WorkerCompleted != null)
             {
                 e.ResourceInfo = _resourceInfo;
-                // RemoteUri has to be copied before Uri is overwritten, or the remote address
-                // would be lost.
-                e.ResourceInfo.UriInfo.RemoteUri = e.ResourceInfo.UriInfo.Uri;
-                e.ResourceInfo.UriInfo.Uri = _localPath;
+                UpdateResourceUri(e.IsSuccess);
 
                  WorkerCompleted(sender, e);
             }
@@ -198,10 +197,12 @@
         /// A stream outside offline mode and an empty local path complete at once. A download URI
         /// starts an asynchronous transfer that finishes through OnReturnComplete. A local path
         /// completes at once, with success equal to whether the file exists. nonCache is passed
-        /// straight to the download service.
+        /// straight to the download service. Before any of this, a resource whose downloaded file
+        /// is gone gets its remote address back, so it counts as a download URI again.
         /// </summary>
         public void DownloadDoWork(bool nonCache)
         {
+            RestoreRemoteUriIfCopyLost();
             _localPath = GetLocalPath();
             #region 是stream并且不是离线 直接返回
 
@@ -268,7 +269,8 @@
             {
                 // remoteUri is a local file path here, and no copy is made; on completion the
                 // resource's Uri becomes _localPath, which is this path or the same path plus
-                // .dcf.
+                // .dcf. A file stored by an earlier download only gets here while it still
+                // exists; otherwise its remote address has been restored above.
                 bool fileExists = File.Exists(remoteUri);
                 string errorMeg = string.Empty;
                 if (!fileExists)
@@ -285,6 +287,82 @@
         }
 
 
+        /// <summary>
+        /// Writes the outcome of a run into the resource: RemoteUri keeps or receives the source
+        /// address, and Uri becomes the local path unless a download has failed.
+        /// </summary>
+        private void UpdateResourceUri(bool isSuccess)
+        {
+            var uriInfo = _resourceInfo.UriInfo;
+            // On a repeated run Uri is already the stored copy, and copying it would wipe out the
+            // remote address that RemoteUri holds.
+            if (!IsStoredCopyOfRemote())
+            {
+                uriInfo.RemoteUri = uriInfo.Uri;
+            }
+            // After a failed download the local path is missing or incomplete, so Uri stays at the
+            // address and the next run downloads again.
+            if (!isSuccess && uriInfo.IsDownloadUri())
+            {
+                return;
+            }
+            uriInfo.Uri = _localPath;
+        }
+
+        /// <summary>
+        /// Puts the remote address back into Uri when the file stored by an earlier download no
+        /// longer exists.
+        /// </summary>
+        private void RestoreRemoteUriIfCopyLost()
+        {
+            if (IsStoredCopyOfRemote() && !File.Exists(_resourceInfo.UriInfo.Uri))
+            {
+                _resourceInfo.UriInfo.Uri = _resourceInfo.UriInfo.RemoteUri;
+            }
+        }
+
+        /// <summary>
+        /// True when Uri is the very path under which RemoteUri is stored on disk. A local file
+        /// that merely shares the resource with an older remote address does not count.
+        /// </summary>
+        private bool IsStoredCopyOfRemote()
+        {
+            if (_resourceInfo == null || _resourceInfo.UriInfo == null)
+            {
+                return false;
+            }
+            var uriInfo = _resourceInfo.UriInfo;
+            string currentUri = uriInfo.Uri;
+            if (string.IsNullOrEmpty(currentUri) || string.IsNullOrEmpty(uriInfo.RemoteUri) || uriInfo.IsDownloadUri())
+            {
+                return false;
+            }
+            // IsDownloadUri and GetLocalPath both work on Uri, so it holds the remote address
+            // while they are asked and is put back afterwards.
+            uriInfo.Uri = uriInfo.RemoteUri;
+            try
+            {
+                return uriInfo.IsDownloadUri() &&
+                    string.Equals(TrimDcfSuffix(GetLocalPath()), TrimDcfSuffix(currentUri), StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                uriInfo.Uri = currentUri;
+            }
+        }
+
+        /// <summary>
+        /// Used for comparing paths only: the same stored file may be named with or without .dcf.
+        /// </summary>
+        private static string TrimDcfSuffix(string path)
+        {
+            if (path != null && path.EndsWith(ResourceDcfsuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - ResourceDcfsuffix.Length);
+            }
+            return path;
+        }
+
         public void SetResourceInfo(ResourceInfo resourceInfo)
         {
             _resourceInfo = resourceInfo;
